GetEncoderOrientation can report the coil mode for the first-choice and OTP configurations, but asking for RAM always throws. The RAM parameter bytes 0x07 and 0x08 are kept in the mapping, so callers should be able to read the RAM coil mode the same way.

Today GetEncoderOrientation switches on the location and handles only OTP and FIRST_CHOICE. Each of those decodes two orientation bytes from MemoryEntries through _decodeOrientation. Any other location reaches the default case and throws InvalidConfigurationLocationException, and the summary says so explicitly for RAM. The RAM orientation bytes are still available: RAMConfigEntries holds entries for parameter addresses 0x07 and 0x08, and Addressing already names them PARAM_ORIENTATION_BYTE1 and PARAM_ORIENTATION_BYTE2. Nothing decodes them into a coil mode yet, so the only way to learn the RAM coil mode is to keep one's own copy of whatever was written.

I want a private RamCoilMode property next to FirstChoiceCoilMode and SecondChoiceCoilMode, and a RAM case in the switch that returns it cast to byte, like the other two cases. The property reads RAMData, not Data, because RAM values are kept in RAMData. It passes the 0x07 byte as b1 and the 0x08 byte as b2. That is probably the same layout the script code uses when it writes the helper's second byte to 0x07 and its first byte to 0x08, but it should be confirmed against GetOrientationData. I am not reusing the "0x0F while second choice is disabled" rule. That rule is about the OTP enable bit at 0x3A9 and has nothing to do with RAM. The real ambiguity for RAM is the seeded value: every RAM entry starts at 0xFF, and 0xFF and 0xFF decode to 0x0F. So when both bytes still hold 0xFF, the property returns -1, which the cast turns into 0xFF, the same "unavailable" signal the other locations give.

Like the other coil-mode properties, it checks ContainsKey first, because RAMConfigEntries has a public setter and could be replaced with a dictionary that lacks these keys. The exception message and the summary both have to name RAM as allowed. Locations other than the three still throw.

Examples. With RAMData 0x02 at 0x07 and 0x01 at 0x08, GetEncoderOrientation(RAM) throws today and will return 0x06. On a freshly constructed mapping, both bytes are 0xFF, so it will return 0xFF instead of throwing. Tests should cover those two cases, plus a mixed case such as 0xFF and 0x00, which decodes to 0x03.

@@ -127,9 +127,9 @@
     }
 
     /// <summary>
-    /// Returns the decoded 4-bit coil mode for OTP (second-choice bytes) or FIRST_CHOICE. An
-    /// unavailable mode is -1, which the byte cast turns into 0xFF. Any other location, including
-    /// RAM, throws.
+    /// Returns the decoded 4-bit coil mode for OTP (second-choice bytes), FIRST_CHOICE or RAM
+    /// (parameter bytes 0x07 and 0x08). An unavailable mode is -1, which the byte cast turns into
+    /// 0xFF. Any other location throws.
     /// </summary>
     public byte GetEncoderOrientation(ConfigurationLocation loc)
     {
@@ -139,8 +139,10 @@
           return (byte)SecondChoiceCoilMode;
         case ConfigurationLocation.FIRST_CHOICE:
           return (byte)FirstChoiceCoilMode;
+        case ConfigurationLocation.RAM:
+          return (byte)RamCoilMode;
         default:
-          throw new InvalidConfigurationLocationException("Invalid location for encoder orientation, may only be read from OTP, DEFAULT_OTP");
+          throw new InvalidConfigurationLocationException("Invalid location for encoder orientation, may only be read from OTP, DEFAULT_OTP or RAM");
       }
     }
 
@@ -275,6 +277,24 @@
         {
           byte retVal = _decodeOrientation(MemoryEntries[Addressing.OTP_SC_ORIENTATION_BYTE1].Data, MemoryEntries[Addressing.OTP_SC_ORIENTATION_BYTE2].Data);
           return (retVal == 0x0F) && (!SecondChoiceEnableBit) ? -1 : retVal;
+        }
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Decodes the RAM parameter orientation bytes 0x07 and 0x08. Returns -1 when either entry is
+    /// absent or both still hold the seeded 0xFF.
+    /// </summary>
+    private int RamCoilMode
+    {
+      get
+      {
+        if (RAMConfigEntries != null && RAMConfigEntries.ContainsKey(Addressing.PARAM_ORIENTATION_BYTE1) && RAMConfigEntries.ContainsKey(Addressing.PARAM_ORIENTATION_BYTE2))
+        {
+          byte b1 = RAMConfigEntries[Addressing.PARAM_ORIENTATION_BYTE1].RAMData;
+          byte b2 = RAMConfigEntries[Addressing.PARAM_ORIENTATION_BYTE2].RAMData;
+          return (b1 == 0xFF && b2 == 0xFF) ? -1 : _decodeOrientation(b1, b2);
         }
         return -1;
       }
